A save can hold each character's facet values only at the initial point, yet the Kind, Dist and Help scores and the jealousy averages are kept at both the initial and the final point. The week 4 feelings work has nowhere to keep the final facets. Saves should be able to carry a final facet array for the coach and all seven characters, alongside the initial ones.

The class is a plain bag of properties that the save code fills in and reads back. The relationship data comes in two parallel halves. There is an Init triple of Kind, Dist and Help per character and a matching Final triple, plus jealAvgInitCa/Ja and jealAvgFinalJa/Ca. The facet arrays break that pattern. The comment above them says "Lets make an array of each initial and final value", but only the eight Init arrays exist, from AlastairInitFacets through coachInitFacets. The save routine already writes Final triples from kindAvgFinal, distAvgFinal and helpAvgFinal and copies CatsInitFacets across. So the final facet state is the one piece of the midpoint picture the object cannot hold.

The fix follows the file's own convention. I want eight float[] auto-properties named like the Init ones with Final in place of Init, declared in the same character order right after coachInitFacets, so the two sets read side by side. I considered one array indexed by character, as kindAvgFinal is used, or a single jagged array. Both would break the by-name pattern every other field here follows. They would also force the save writer to change shape for the Init side too. Separate named properties keep each new field independent and leave every existing name, type and order untouched.

Like the Init arrays, the new ones have no initializer, so each is null on a fresh instance and has no fixed length. I'll say so in a doc comment rather than allocate arrays, for two reasons. The length is set by whoever fills them, and an empty array would look like a saved set of zero facets rather than "not saved". The header comment currently says each character has "an initial facet array", which will no longer be complete, so it must be reworded to say there is a facet array at both points. The comment about the Init arrays being null until assigned stays true and still applies. Nothing that writes or reads saves changes here. The XML writer probably serializes fields explicitly, so it will ignore the new properties until someone adds them there, and older saves simply leave them null. Any future foreach over a Final array, like the existing one over AlastairInitFacets, will need to allow for null when loading an older save.

Take the save routine as an example. Today it can set weirdGSave.CatsFinalHelp = helpAvgFinal[5] and weirdGSave.CatsInitFacets = CatsInitFacets, but a line assigning the Cats final facets does not compile. With the new properties, assigning a four-element array to CatsFinalFacets stores that same reference. It reads back with the same four values, while CatsInitFacets keeps whatever it held.

A test should pin three things. First, a new clsSaveFiles has all eight Final facet arrays null. Second, assigning each one and reading it back returns the same array. Third, setting a Final array leaves its Init counterpart unchanged. The existing caller lines keep compiling as they do now.

@@ -1,9 +1,8 @@
 /*
  * Holds the values saved for a session: the week, button and story flags, counters, and
  * relationship scores for the coach and seven other characters. Each of these has Kind, Dist and
- * Help values at an initial and a final point, and an initial facet array, with two jealousy
- * averages at each point. The class has no logic; what is written and read back is up to its
- * callers.
+ * Help values and a facet array at an initial and a final point, with two jealousy averages at
+ * each point. The class has no logic; what is written and read back is up to its callers.
  */
 using UnityEngine;
 
@@ -135,6 +134,21 @@
     public float[] UrsulaInitFacets { get; set; }
     public float[] coachInitFacets { get; set; }
 
+    //Final facet values, matching the initial arrays above name for name
+    /// <summary>
+    /// Counterparts of the Init facet arrays, declared in the same character order. Like those,
+    /// they are null until assigned and have no fixed length here, so a save made before these
+    /// existed reads back with them null.
+    /// </summary>
+    public float[] AlastairFinalFacets { get; set; }
+    public float[] PeoriaFinalFacets { get; set; }
+    public float[] AnthonyFinalFacets { get; set; }
+    public float[] JasmineFinalFacets { get; set; }
+    public float[] CatsFinalFacets { get; set; }
+    public float[] MagdaFinalFacets { get; set; }
+    public float[] UrsulaFinalFacets { get; set; }
+    public float[] coachFinalFacets { get; set; }
+
     //Music
     public bool musicOn { get; set; }
 }
